Action data classes can expose numeric, boolean or enum properties when their parameters are produced, but loading the same parameters back fails with an ArgumentException, because only text can be stored. Loading should accept whatever producing emits for such properties, including nullable ones, with an empty value meaning "not set". The text must also not depend on the machine's regional settings, so decimals and dates are always written in invariant form. A value that does not fit its property should still raise an ArgumentException, now naming the parameter. String properties must behave as they do today.

The two directions of this class are not symmetrical. GetActionParameters reads each mapped property and passes whatever it holds through Convert.ToString, so an int, a bool or an enum comes out as text without complaint. LoadActionParameters hands actionParameter.Value straight to propertyInfo.SetValue, and reflection does not parse strings: it only stores a value the property type already accepts. A subclass with a typed property can therefore describe itself but cannot be filled from its own description.

Take an int property holding 161. Producing gives the text "161" today. Loading "161" into that property makes SetValue throw an ArgumentException, because a string is not an int. With a conversion step ahead of SetValue, the same text becomes the boxed integer 161 and is stored. An enum value works alike: its name goes out, and Enum.Parse turns that name back into the value.

The second asymmetry is culture. Convert.ToString without a format provider uses the current culture, so a double of 1.5 becomes "1,5" on a German machine and "1.5" on an English one. Parsing with the current culture would only work when both ends share settings, which is a poor assumption for parameters meant to be exchanged. I use the invariant culture in both directions, so the result is "1.5" everywhere. This is a visible change for decimals and dates on machines with other settings, which is why the task states it. Strings come out of Convert.ToString unchanged whichever provider is given.

The conversion belongs in this base class rather than in overrides. Both methods are virtual, so a subclass could parse its own fields, but that would bring back the hand-written switches the property map exists to avoid. Classes such as SnmpReadWriteData and SetDhcpParametersData derive from this one with themselves as T, so a single fix reaches them all. Their properties are probably strings for the most part, and the first branch of the helper keeps that path as it is: when the property type can hold a string, the incoming value is returned untouched. That test is deliberately wider than a comparison with string, because an object property accepts text today and must go on doing so.

Empty text needs a decision. A null nullable property is produced as an empty string, so loading an empty string has to lead back to null. For typed properties the helper returns null for null or empty text, and SetValue then stores null in a nullable property and the type's default in a plain value type. A null Value already has that effect on an int property, so only the empty string changes, from an exception to "not set". With duplicate names the last value still wins, so a trailing empty one resets a typed property.

For nullable types I unwrap the underlying type first, since Convert.ChangeType refuses Nullable targets. Enums need their own branch, because ChangeType does not turn a string into an enum either. I considered type converters from System.ComponentModel, which would also cover Guid and TimeSpan, but that is more machinery than parameters of this kind appear to need. Such types keep failing on non-empty text, as they do now.

Failures deserve care, because parsing can raise FormatException, OverflowException, InvalidCastException or ArgumentException depending on the type. Code that catches the ArgumentException from SetValue today should not have to learn the others, so I wrap all four in an ArgumentException that names the parameter and the expected type and keeps the cause as the inner exception. Loading "abc" into the int property thus still ends in an ArgumentException. Parameters handled before the bad one stay loaded, as they do at present.

Tests should pin a round trip for int, bool, enum and a nullable int, both set and null. One should run under a German culture and expect "1.5" for a double. Others should check that null and empty strings reach a string property unchanged, that empty text gives 0 for an int, and that "abc" for an int raises an ArgumentException mentioning the parameter name.

@@ -2,9 +2,12 @@
  * Reflection-driven action data. A subclass fills PropertyMap in its constructor with pairs of
  * parameter name and property name, and both directions walk that map instead of hand-written
  * switches. Properties are looked up on T, so T must be the subclass itself.
+ * Parameter values are text in the invariant culture. Mapped properties may be strings, enums,
+ * types that Convert.ChangeType can parse, or nullable forms of these.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Ixvalia.Pni.IO
@@ -24,7 +27,8 @@
                 if (propertyInfo != null)
                 {
                     // Convert.ToString returns an empty string for a null property value.
-                    var paramValue = Convert.ToString(propertyInfo.GetValue(this));
+                    // The invariant culture keeps the text independent of regional settings.
+                    var paramValue = Convert.ToString(propertyInfo.GetValue(this), CultureInfo.InvariantCulture);
                     var actionParameterData = GetActionParameter(keyValuePair.Key, paramValue);
                     resultList.Add(actionParameterData);
                 }
@@ -46,10 +50,46 @@
                     // win.
                     if (propertyInfo != null && actionParameter.Name.Equals(keyValuePair.Key))
                     {
-                        propertyInfo.SetValue(this, actionParameter.Value);
+                        var propertyValue = ConvertParameterValue(
+                            keyValuePair.Key, actionParameter.Value, propertyInfo.PropertyType);
+                        propertyInfo.SetValue(this, propertyValue);
                         break;
                     }
                 }
+            }
+        }
+
+        // Reverses the text conversion of GetActionParameters. For a null result SetValue stores
+        // null in a reference or nullable property and the default value in any other.
+        private static object ConvertParameterValue(string parameterName, string parameterValue, Type propertyType)
+        {
+            // Properties that can hold a string get the value exactly as it came.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return parameterValue;
+            }
+
+            if (string.IsNullOrEmpty(parameterValue))
+            {
+                return null;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, parameterValue);
+                }
+
+                return Convert.ChangeType(parameterValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"The value of parameter '{parameterName}' cannot be converted to {targetType.Name}.", ex);
             }
         }
 
